Once a scene's entry in the signal classification switching matrix has been overwritten, its default is lost to that matrix. The only way back is to build a fresh matrix just to read the value from it, and nothing tells a caller whether a scene still has its default setting. Let callers put a single scene back to its default, put the whole matrix back in place, and ask whether a given scene currently matches its default. A new matrix must start with the same values as today, and changing one matrix must never affect another.

The switching matrix knows its defaults only while it is being constructed. The constructor allocates the array, fills each slot from a local table called defaults, and then that table goes out of scope. From then on the indexer setter writes straight into matrix, so the first assignment to a scene destroys the only copy of its default that the object had.

A caller can work around this today by constructing another SwitchingMatrixIndexer and copying one entry across. That works, but it hides a plain intention behind a throwaway object. Replacing the whole matrix is also not quite the same as restoring it, because any code still holding the old matrix keeps the modified values. The classification metadata hangs off a getter-only property of the DSP setting metadata and is created once with it, so a matrix can be expected to live as long as the setting and to be edited in place. Restoring in place fits that.

The root of it is that the defaults are tied to one constructor run. I keep the existing table and loop, but let them build an array held in a static field, defaultMatrix. The constructor then takes a clone of it. The table stays the single source of the defaults, and both resetting and comparing read from the same place as construction does. Keeping a pristine second array in every instance would also work, but it would store identical data again for each matrix.

The clone matters. If the constructor assigned defaultMatrix directly, a write through the indexer would alter the defaults and every other matrix. SceneProperties is a struct holding four flags, so a shallow array clone already gives independent values. The same holds for Reset(), which copies elements into the existing array rather than swapping the reference; the array field is readonly anyway, and a copy keeps the two arrays apart after any number of resets.

Take the scene with value 3, whose row turns on WNR, BF and NR but not TR. Suppose a caller assigns it a value with all four flags off. Under the present code, reading that scene gives all off, and nothing on the matrix can bring the row back. With the new code, IsDefault for that scene returns false after the assignment, Reset with that scene restores true, true, true, false, and IsDefault then returns true. If the caller had also changed scene 1, that change survives the reset of scene 3 and goes with the parameterless Reset().

IsDefault compares current values and does not track writes. Assigning a scene the very flags it starts with therefore still counts as default, which is the useful answer for a settings screen or a check before saving. I make all three additions methods rather than properties, so that anything which reads this object's public properties, such as a serializer, finds no new member. A mode outside the enum fails on the array index just as the indexer does, so I add no separate check for it.

One failure changes shape. If ScSceneType ever outgrew the six rows, the index error that now comes directly out of the constructor would arise while the static field is initialised, and so arrive wrapped in a type initialisation exception. The first use of a matrix would still fail loudly, and the comment on the table already states that limit, so I accept this. With an enum that fits, construction gives the same values as before.

Tests should pin down that a fresh matrix reports every scene as default and that scene 3 reads true, true, true, false. They should overwrite two scenes, reset one, and see the other keep its change, then reset everything and see both restored. The most valuable case uses two matrices: modify the first, then check that the second and a newly built third still hold the defaults, since that is what would break if the shared array ever leaked into an instance.

@@ -55,9 +55,17 @@
 		{
 			public SwitchingMatrixIndexer()
 			{
+				matrix = (SceneProperties[])defaultMatrix.Clone();
+			}
+
+			/// <summary>
+			/// Builds the default matrix, which all instances share and each one copies.
+			/// </summary>
+			static SceneProperties[] CreateDefaults()
+			{
 				// One slot per ScSceneType name; the enum values must run from 0 up without gaps,
 				// since they are used directly as indexes.
-				matrix = new SceneProperties[System.Enum.GetNames(typeof(ScSceneType)).Length];
+				var scenes = new SceneProperties[System.Enum.GetNames(typeof(ScSceneType)).Length];
 
 				// Rows follow scene type values and columns are WNR, BF, NR and TR; for example,
 				// row 3 turns on WNR, BF and NR but not TR. The table has six rows, so ScSceneType
@@ -75,7 +83,7 @@
 				foreach (var element in System.Enum.GetValues(typeof(ScSceneType)))
 				{
 					var type = (int)element;
-					matrix[type] = new SceneProperties
+					scenes[type] = new SceneProperties
 					{
 						WNR = defaults[type, 0],
 						BF  = defaults[type, 1],
@@ -83,6 +91,8 @@
 						TR  = defaults[type, 3],
 					};
 				}
+
+				return scenes;
 			}
 
 			#region Methods
@@ -96,8 +106,36 @@
 				get { return matrix[(int)mode]; }
 				set { matrix[(int)mode] = value; }
 			}
+
+			/// <summary>
+			/// Puts every scene back to its default, keeping this matrix instance.
+			/// </summary>
+			public void Reset()
+			{
+				defaultMatrix.CopyTo(matrix, 0);
+			}
+
+			/// <summary>
+			/// Puts one scene back to its default and leaves the others as they are.
+			/// </summary>
+			public void Reset(ScSceneType mode)
+			{
+				matrix[(int)mode] = defaultMatrix[(int)mode];
+			}
+
+			/// <summary>
+			/// Tells whether the scene's current flags all match its default, even if they were
+			/// assigned since. SceneProperties is a struct, so Equals compares all four flags.
+			/// </summary>
+			public bool IsDefault(ScSceneType mode)
+			{
+				return matrix[(int)mode].Equals(defaultMatrix[(int)mode]);
+			}
 			#endregion Methods
 			#region Fields
+
+			// Shared by all instances: only ever copy from it, never write to it or hand it out.
+			static readonly SceneProperties[] defaultMatrix = CreateDefaults();
 
 			readonly SceneProperties[] matrix;
 
